Cloning a pack alert does not give a faithful copy. The clone silently loses OriginalyInactive, DisplayNextAlertCycle and DirtyAreaLastLot, which fall back to their defaults whatever the source alert held. Alerts are cloned before they are edited, so the editing side can work from an alert that no longer says it started out inactive. A cloned alert should match its source in everything it holds, inherited state included, and should stay that way as the alert gains new fields. Clone should still return an independent object that callers cast back, and the comments should describe what it does.

Clone builds a fresh PackAlertDTO through an object initializer that names each member to carry over. Anything missing from that list is not an error; it just keeps whatever a new instance starts with. Three members are missing: OriginalyInactive, DisplayNextAlertCycle and DirtyAreaLastLot. The summary above the method even says so, but it gives no reason for leaving them out, and I can't find one in the method either.

This matters because the clone is used as the thing being edited. AddEditAlertViewModel takes child.Clone() as PackAlertDTO for its Model, so from then on the clone stands in for the alert. OriginalyInactive also appears to count in validation, since the validation tests set it together with IsActiveEvent, the current lot number and the first and next cycles. A rule that depends on it would probably behave differently for a clone than for the alert it came from.

Take an alert with FlagMessage "Check", IsCycleTrigger true, OriginalyInactive true, IsActiveEvent true, PackCurrentLotNumber 20 and FlagFirstCycle 10. Today the clone has the same message, trigger, active state, lot number and first cycle, but OriginalyInactive comes back false. The clone therefore describes an active alert that was never inactive, which is a different alert. With a complete copy, OriginalyInactive is true on the clone and the other five values are what they are now.

An alert that never touches the three lost members shows why this is easy to miss. With FlagMessage "Check", IsCycleTrigger false and TriggerDate set to today, the clone already carries all three values, and it carries the same three afterwards. TriggeredBy and IsSystemAlert follow along in both cases, because they are recomputed from IsCycleTrigger and AlertType instead of being stored.

The smallest remedy is three more assignments in the initializer. That would repair today's symptom and keep its cause: the list has to be kept in step with the class by hand, and the comments on both the stage lot numbers and Clone ask the next person to remember exactly that. With a list of this length, three members have already slipped through with nothing to flag it. I would rather drop the list than extend it.

MemberwiseClone fits here. It is available on every object, it copies all instance fields whether or not anyone remembered them, and it returns an object of the same runtime type, so the cast back to PackAlertDTO keeps working. The signature stays public object Clone(), so nothing changes for a caller at compile time. Id is copied by the present code and is still copied, since fields of the base type are part of the same operation, and CorrelationId likewise keeps its value.

The usual objection to a member-wise copy is that it shares references. That doesn't apply to what this class declares: the existing comment notes that every copied member is a string, a value type or a nullable value type. The three that were left out are simple on/off state, as far as their use suggests, so they add no shared object. Changing the message or a cycle on the clone leaves the source alone, just as before. I keep a short remark to that effect beside the call, because it is the condition that makes the approach safe, and I note in the summary that a mutable reference type added later would be shared.

The one real difference beyond the three members is the base type. The present code takes only Id from it, while MemberwiseClone takes everything TransferObject stores. For a transfer object that is probably what anyone would expect of a copy, but it still has to be checked that the base keeps no event subscribers or other state tied to one instance, because such state would now travel to the clone. If it did, the right response would be to reset that state in Clone, not to go back to a list of names.

Several comments need to move with the code. The file header says Clone assigns members one at a time, and the lot number summary says a new stage number must be added in Clone as well; both become false. The remarks that Clone carries over PackCurrentLotNumber and copies the display flags would still be true, but singling those members out suggests that others are treated differently, which is the very misunderstanding to get rid of. Clone's own summary should state the rule once for the whole alert.

A test should set OriginalyInactive, DisplayNextAlertCycle and DirtyAreaLastLot to something other than their defaults, clone the alert and expect all three to survive. Better still, it could walk the writable properties, give each a non-default value and compare source and clone, so that a later hand-written list could not quietly lose one. A second check should change FlagMessage and FlagCycle on the clone and confirm the source keeps its own values, which pins down that the two objects stay independent.

@@ -2,8 +2,8 @@
  * Holds one pack alert for transfer: its message, whether a lot count or a date triggers it, its
  * expiry and lock settings, and who created it and when. It also carries a lot number for each
  * process stage, and a flag for each stage that says whether the message shows there. TriggeredBy
- * and IsSystemAlert are computed on every read, from IsCycleTrigger and AlertType. Clone builds a
- * new instance by assigning members one at a time, so callers get an object they must cast back to
+ * and IsSystemAlert are computed on every read, from IsCycleTrigger and AlertType. Clone makes a
+ * member-wise copy of the whole alert and returns it as object, so callers must cast it back to
  * PackAlertDTO.
  */
 using System;
@@ -19,8 +19,7 @@
     {
         public Guid CorrelationId { get; set; }
         /// <summary>
-        /// A plain int, so a new instance starts at 0 until a caller sets it. Clone carries it
-        /// over.
+        /// A plain int, so a new instance starts at 0 until a caller sets it.
         /// </summary>
         public int PackCurrentLotNumber { get; set; }
 
@@ -83,8 +82,7 @@
         public bool DirtyAreaLastLot { get; set; } 
 
         /// <summary>
-        /// Fourteen per-stage lot numbers, each an int that defaults to 0. Clone copies every one
-        /// of them, so a new stage number must be added both here and in Clone.
+        /// Fourteen per-stage lot numbers, each an int that defaults to 0.
         /// </summary>
         public int ReturnLotNumber { get; set; }
         public int WasherLoadLotNumber { get; set; }
@@ -103,7 +101,7 @@
 
         /// <summary>
         /// Fourteen per-stage display flags, all false on a new instance, so by default the message
-        /// shows at no stage. Clone copies each of them.
+        /// shows at no stage.
         /// </summary>
         public bool IsMsgDisplayedInDirtyArea { get; set; }
         public bool IsMsgDisplayedInWasherLoad { get; set; }
@@ -121,69 +119,15 @@
         public bool IsMsgDisplayedInTheatre { get; set; }
 
         /// <summary>
-        /// A shallow field copy. OriginalyInactive, DisplayNextAlertCycle and DirtyAreaLastLot are
-        /// not copied, so the clone keeps their defaults. Any field added to the class must be added
-        /// here too.
+        /// A shallow copy of every field, including those of the base type, so the clone has the
+        /// same Id and CorrelationId as the source. A field added to the class is copied without
+        /// any change here, but one of a mutable reference type would be shared with the source.
         /// </summary>
         public object Clone()
         {
-            // Every member copied is a string, a value type or a nullable value type. So even this
-            // member-wise copy shares no mutable state with the source, and changing the clone
-            // leaves the original unchanged. Id comes from the base type and is copied too.
-            // TriggeredBy and IsSystemAlert need no copying because they are recomputed from the
-            // copied IsCycleTrigger and AlertType.
-            return new PackAlertDTO
-            {
-                Id = Id,
-                FlagMessage = FlagMessage,
-                FlagCycle = FlagCycle,
-                FlagFirstCycle = FlagFirstCycle,
-                FlagNextCycle = FlagNextCycle,
-                FlagOccurence = FlagOccurence,
-                IsRecurringEvent = IsRecurringEvent,
-                IsExpirable = IsExpirable,
-                FlagMessageExpiry = FlagMessageExpiry,
-                IsActiveEvent = IsActiveEvent,
-                IsLockedWhenMsgRead = IsLockedWhenMsgRead,
-                IsCycleTrigger = IsCycleTrigger,
-                TriggerDate = TriggerDate,
-                AlertType = AlertType,
-                IsMsgDisplayedInDirtyArea = IsMsgDisplayedInDirtyArea,
-                IsMsgDisplayedInWasherLoad = IsMsgDisplayedInWasherLoad,
-                IsMsgDisplayedInWasherUnload = IsMsgDisplayedInWasherUnload,
-                IsMsgDisplayedInManualWash = IsMsgDisplayedInManualWash,
-                IsMsgDisplayedInWashInspection = IsMsgDisplayedInWashInspection,
-                IsMsgDisplayedInStorageCabinetLoad = IsMsgDisplayedInStorageCabinetLoad,
-                IsMsgDisplayedInStorageCabinetUnload = IsMsgDisplayedInStorageCabinetUnload,
-                IsMsgDisplayedInPacking = IsMsgDisplayedInPacking,
-                IsMsgDisplayedInPackTimer = IsMsgDisplayedInPackTimer,
-                IsMsgDisplayedInIAPInspection = IsMsgDisplayedInIAPInspection,
-                IsMsgDisplayedInAutoClaveLoad = IsMsgDisplayedInAutoClaveLoad,
-                IsMsgDisplayedInAutoClaveUnload = IsMsgDisplayedInAutoClaveUnload,
-                IsMsgDisplayedInDespatch = IsMsgDisplayedInDespatch,
-                IsMsgDisplayedInTheatre = IsMsgDisplayedInTheatre,
-                ReturnLotNumber = ReturnLotNumber,
-                WasherLoadLotNumber = WasherLoadLotNumber,
-                WasherUnLoadLotNumber = WasherUnLoadLotNumber,
-                StorageCabinetLoadLotNumber = StorageCabinetLoadLotNumber,
-                StorageCabinetUnLoadLotNumber = StorageCabinetUnLoadLotNumber,
-                IAPLotNumber = IAPLotNumber,
-                IAPTimerLotNumber = IAPTimerLotNumber,
-                AutoclaveLoadLotNumber = AutoclaveLoadLotNumber,
-                AutoclaveUnLoadLotNumber = AutoclaveUnLoadLotNumber,
-                DespatchLotNumber = DespatchLotNumber,
-                ManualWashLotNumber = ManualWashLotNumber,
-                WashInspectionLotNumber = WashInspectionLotNumber,
-                IAPInspectionLotNumber = IAPInspectionLotNumber,
-                TheatreLotNumber = TheatreLotNumber,
-                CreationDate = CreationDate,
-                CreationOperatorName = CreationOperatorName,
-                CreationOperatorId = CreationOperatorId,
-                IsExistingAlert = IsExistingAlert,
-                ExistingAlertId = ExistingAlertId,
-                PackCurrentLotNumber = PackCurrentLotNumber,
-                CorrelationId = CorrelationId
-            };
+            // Every member of this class is a string, a value type or a nullable value type, so
+            // changing them on the clone leaves the original unchanged.
+            return MemberwiseClone();
         }
     }
 }
